When a product/due-date group fails during card lot generation, the activity record holds only the product, the date and the exception. It does not say that invoices, or the lot itself, may already be in the database, so whoever investigates has to search for leftovers by hand. Installments that cannot be found are skipped with no trace, although their amounts count in the group total.

The failure record should identify the group's installments and every invoice and lot already saved. Skipped installments should get a record of their own, even when the group succeeds. Lot generation itself must not change.

The loop in ProcessarGeracaoLotes treats each product and due date as an isolated unit: ProcessarLoteDia runs inside a try block, and a failure is recorded so that later groups can go on. That isolation is right. What is weak is the record: it consists of the product code, the date and the exception text. The comment just above it admits that entities saved earlier in the failed group, such as its invoices, remain in the database, yet the record never says which ones.

This matters because ProcessarLoteDia saves in stages. The revenue invoice goes through its own SaveChanges, the expense invoice through another, and the lot with its composition through a third. An exception after any of these leaves real rows behind. An exception before the first leaves nothing. From the present record the two situations look alike, unless somebody works backwards from the stack trace.

The second gap is quieter. While the composition is being built, an item whose CartaoMovimentoParcelas row is not found hits a bare continue. But valorBrutoLotes and ValorLiquidoLotes are summed over the whole of lotesDia at the top of the method, so the skipped item's money is still in the lot. The lot then carries a total that its composition rows do not account for, and no message says so.

I want a small object that travels with the group and remembers three things: the revenue invoice, the expense invoice and the lot, each assigned straight after the SaveChanges that stores it. It also holds the group's installments and the ones that are not found. The loop creates it before the try block, because the catch needs to read it, and passes it to ProcessarLoteDia.

The assignments have to come after the save and not when the entity is built. If the save of the revenue invoice throws, FatRec exists in memory but no row does, and reporting it would send somebody looking for an invoice that is not there. With the assignment after the save, a null member simply means that this stage is not confirmed, and the ids are filled by the time the text is composed.

One alternative is to write an activity record at every stage. I prefer not to: a healthy run would then fill the activity history with several rows per group, and a failure would still have to be pieced together from separate entries. Another is to inspect the ObjectStateManager in the catch, since it is already used there for the detach. But the context is shared by all groups, so saved entities from earlier groups probably sit there too, and separating them would be fragile.

Wrapping the group in a transaction would remove the leftovers altogether, but that alters how generation behaves, and it depends on how LiquidacaoDepositoService saves, which would have to be checked first. This task is about knowing what happened. A clear record is useful either way, and it does not touch the order of saves or the values written.

Take product 5 due on 10/03/2024 with installments 41 and 42, gross 60.00 and 40.00, and a fee of 2.65. Suppose both invoices are saved, as 900 and 901, and an exception is thrown while the composition is built. The present record reads "Produto 5, vencimento 10/03/2024: " followed by the exception. Neither invoice appears, nor does either installment id.

With the new text, under Brazilian number formatting, the same prefix is followed by "Grupo com 2 parcela(s), valor bruto 100,00, ids 41, 42. Registros já gravados: fatura de receita 900 (100,00), fatura de despesa 901 (2,65). O lote não chegou a ser gravado; essas faturas ficaram sem lote." and then the exception. I put this ahead of the exception because a stack trace is long, and the useful part should come first if the detail is ever shortened for display or storage.

Now take the same group with installment 42 missing and nothing else wrong. Today the lot is saved with a gross of 100.00, only installment 41 can contribute composition rows, and no record is written. With the change the lot is the same, and one record says that 1 installment is not found, that it has no composition in the lot, gives id 42 and states that 40,00 is included in the group's total.

I keep that record outside the try and catch so that it appears whether the group succeeds or fails. If the group throws halfway through the composition, it lists only the items met up to that point, which is accurate for what was examined. It goes through RegistrarErro like the failure record. A discrepancy between a total and its rows deserves the same attention, even if the lot exists.

The wording once the lot is saved needs some care. After that point what remains is settling the invoices and flagging the installments, and I do not want to claim that either finished. So the text says that the lot is saved and asks for the flagging to be checked and, where there are invoices, their settlement. A group with no gross amount and no fee has a lot but no invoices, and that sentence still holds for it.

Callers notice nothing in the API. The screen that starts generation builds GeracaoLotesCartao with the logged branch and calls ExecutarGeracao, and the freight test does the same with a store id; both calls keep their shape. ProcessarLoteDia gains a parameter, but it has no access modifier and is therefore private. The loop is probably its only caller, though the class is partial, so a search of its other parts is worthwhile. One new risk is that a failure to write the missing-installment record escapes the loop, as a failure to write the group error already does.

A test should force an exception after both invoices are saved and check that the record contains both invoice ids, both installment ids and the statement that no lot is saved. A second should fail before the first save and expect "Nenhum registro do grupo havia sido gravado." A third should include an installment that cannot be found in an otherwise good group, and expect the lot with unchanged totals plus exactly one record naming that id. A clean group should produce neither kind of record.

@@ -179,6 +179,70 @@
             );
         }
     
+        /// <summary>
+        /// Keeps what one product/day group has already saved and the installments it could not
+        /// find, so that a failure is reported together with the records it leaves behind. Each
+        /// entity is assigned only after the SaveChanges that stores it, so null means the stage
+        /// was not confirmed.
+        /// </summary>
+        class AndamentoLote
+        {
+            readonly List<dadosGridLoteCartao> parcelasGrupo;
+
+            public readonly List<dadosGridLoteCartao> ParcelasNaoEncontradas = new List<dadosGridLoteCartao>();
+            public Fatura FaturaReceita;
+            public Fatura FaturaDespesa;
+            public CartaoLote Lote;
+
+            public AndamentoLote(List<dadosGridLoteCartao> parcelasGrupoInf)
+            {
+                this.parcelasGrupo = parcelasGrupoInf;
+            }
+
+            /// <summary>
+            /// Identifies the group's installments and lists the invoices and the lot that were
+            /// saved before the failure.
+            /// </summary>
+            public string DescreverFalha()
+            {
+                string grupo = $"Grupo com {parcelasGrupo.Count} parcela(s), valor bruto {parcelasGrupo.Sum(c => c.valorBruto):N2}, ids {ListarIds(parcelasGrupo)}.";
+
+                List<string> gravados = new List<string>();
+                if (FaturaReceita != null)
+                    gravados.Add($"fatura de receita {FaturaReceita.id} ({FaturaReceita.valor:N2})");
+                if (FaturaDespesa != null)
+                    gravados.Add($"fatura de despesa {FaturaDespesa.id} ({FaturaDespesa.valor:N2})");
+                if (Lote != null)
+                    gravados.Add($"lote {Lote.lote} (id {Lote.id})");
+
+                if (gravados.Count == 0)
+                    return grupo + " Nenhum registro do grupo havia sido gravado.";
+
+                // Once the lot is saved, only settlement and flagging remain; neither is claimed
+                // as done here.
+                string situacao = Lote == null
+                    ? "O lote não chegou a ser gravado; essas faturas ficaram sem lote."
+                    : "O lote foi gravado; conferir a marcação das parcelas e, havendo faturas, a liquidação.";
+
+                return grupo + " Registros já gravados: " + string.Join(", ", gravados) + ". " + situacao;
+            }
+
+            /// <summary>
+            /// Describes the installments skipped in the composition, whose amounts are still part
+            /// of the group's totals.
+            /// </summary>
+            public string DescreverParcelasNaoEncontradas()
+            {
+                return $"{ParcelasNaoEncontradas.Count} parcela(s) não encontrada(s), sem composição no lote: ids {ListarIds(ParcelasNaoEncontradas)}. " +
+                    $"Valor bruto incluído no total do grupo: {ParcelasNaoEncontradas.Sum(c => c.valorBruto):N2}.";
+            }
+
+            static string ListarIds(List<dadosGridLoteCartao> parcelas)
+            {
+                return string.Join(", ", parcelas.Select(c => c.idCartaoMovimentoParcela));
+            }
+        }
+
     /// <summary>
     /// Groups items by product, then by due date (date part only, ascending within each product),
     /// and processes each group in its own try block. Example: items for product 5 due on the 10th
@@ -211,9 +275,12 @@
                         .Where(c => c.idProduto == prod && c.dataVencimento.Date == dia.Date)
                         .ToList();
 
+                    // Created outside the try block so the catch can report what was saved.
+                    AndamentoLote andamento = new AndamentoLote(lotesDia);
+
                     try
                     {
-                        ProcessarLoteDia(prod, dia, lotesDia, idOperador);
+                        ProcessarLoteDia(prod, dia, lotesDia, idOperador, andamento);
                     }
                     catch (Exception ex)
                     {
@@ -223,8 +290,16 @@
                         // Logged per group, so one failing product/day does not stop later groups.
                         // Entities already saved earlier in the failed group, such as its
                         // invoices, remain in the database; only the unsaved added entries are
-                        // detached above.
-                        RegistrarErro($"Produto {prod}, vencimento {dia:dd/MM/yyyy}: {ex}");
+                        // detached above. The record names the saved ones ahead of the exception,
+                        // whose text can be long.
+                        RegistrarErro($"Produto {prod}, vencimento {dia:dd/MM/yyyy}: {andamento.DescreverFalha()} {ex}");
+                    }
+
+                    // Reported for failed and successful groups alike, because the lot's totals
+                    // include amounts that have no composition row.
+                    if (andamento.ParcelasNaoEncontradas.Count > 0)
+                    {
+                        RegistrarErro($"Produto {prod}, vencimento {dia:dd/MM/yyyy}: {andamento.DescreverParcelasNaoEncontradas()}");
                     }
                 }
             }
@@ -234,9 +309,10 @@
         /// Builds one lot for a product and due date. Saving order matters: invoices are saved
         /// first so their ids can be copied into the lot. The lot and its composition are saved
         /// before settlement so the lot id exists. Installments are flagged last, so a failure
-        /// before that leaves them unflagged.
-        /// </summary>
-        void ProcessarLoteDia(int prod, DateTime dia, List<dadosGridLoteCartao> lotesDia, int idOperador)
+        /// before that leaves them unflagged. Each saved invoice and the saved lot are noted in
+        /// andamento, which the caller uses to report a failure.
+        /// </summary>
+        void ProcessarLoteDia(int prod, DateTime dia, List<dadosGridLoteCartao> lotesDia, int idOperador, AndamentoLote andamento)
         {
             decimal valorBrutoLotes = decimal.Round(lotesDia.Sum(c => c.valorBruto), 2);
             decimal ValorLiquidoLotes = decimal.Round(lotesDia.Sum(c => c.valorLiquido), 2);
@@ -292,6 +368,7 @@
 
                 modelo.AddToFatura(FatRec);
                 modelo.SaveChanges();
+                andamento.FaturaReceita = FatRec;
             }
 
             Fatura FatDes = null;
@@ -328,6 +405,7 @@
 
                 modelo.AddToFatura(FatDes);
                 modelo.SaveChanges();
+                andamento.FaturaDespesa = FatDes;
             }
 
             // The next lot number is the highest existing number plus one, counted across all lots
@@ -367,7 +445,12 @@
             foreach (dadosGridLoteCartao item in lotesDia)
             {
                 CartaoMovimentoParcelas movPar = modelo.CartaoMovimentoParcelas.FirstOrDefault(c => c.id == item.idCartaoMovimentoParcela);
-                if (movPar == null) continue;
+                if (movPar == null)
+                {
+                    // Noted for the caller to report: the item's amount is already in the totals.
+                    andamento.ParcelasNaoEncontradas.Add(item);
+                    continue;
+                }
 
                 foreach (CartaoMovimentoComposicao compMC in movPar.CartaoMovimento.CartaoMovimentoComposicao.ToList())
                 {
@@ -389,6 +472,7 @@
             // Saves the lot and its composition together so novoLote.id is filled before
             // settlement uses it.
             modelo.SaveChanges();
+            andamento.Lote = novoLote;
 
             LiquidacaoDepositoService servico = new LiquidacaoDepositoService();
 
